The order data carries only raw figures: the total before and after discounts and surcharges, the guest count and the prepayment. Anyone who needs the net discount or surcharge, its percentage, the average bill per guest or the amount still to be paid has to redo the arithmetic and decide alone what to do with zero totals or missing guest counts.

Let the order answer these questions itself. Values that make no sense for an order should come back empty, and the amount left to pay should never be negative. What is sent over the wire must stay the same.

The order class is a data contract with plain auto-properties. FullSum holds the total with every surcharge and discount applied, GuestsCount holds the number of guests, PrepaySum holds the prepayment, and nothing next to any of them relates one figure to another. A consumer who wants to know what the discounts did to the bill has to subtract, and one who wants the outstanding amount has to subtract again. None of this is difficult, but the small decisions around it are easy to make differently in different places.

The decisions come from the contract itself. These members are declared with IsRequired = false, so a sender may leave any of them out and the receiver then sees zero. A zero in GuestsCount therefore means either that nobody was entered or that the value never arrived, and a decimal division by it throws DivideByZeroException. The same holds for a percentage based on Sum when the order is empty or the total was not supplied. I want those cases settled once, beside the data.

I add four read-only properties. SumCorrection is FullSum minus Sum, so it is negative when discounts outweigh surcharges and positive in the opposite case. SumCorrectionPercent expresses that relative to Sum. FullSumPerGuest divides the final total by the number of guests. RestSum is what remains of FullSum after the prepayment. Each sits directly after the stored figure it depends on most, except SumCorrectionPercent, which directly follows SumCorrection, so somebody reading the contract meets the derived value where the question arises.

The main alternative is to make these real contract members that the sender fills in. I reject that: it would change the message, and it would allow a sender to supply a difference that disagrees with the two totals beside it. Because the class is marked DataContract, the data contract serializer takes only members marked DataMember, so unmarked getters do not reach the message or the schema. A remark on the class says this explicitly, since until now a reader has had no reason to expect an unmarked property here. The consequence is that the values exist only for code that uses this class, and a client working from a generated proxy will not get them.

For values that cannot be computed I prefer null to zero. Zero percent is a genuine answer, meaning that discounts and surcharges cancel out or that there are none, and it must not be confused with an order whose base total is zero. The same goes for the per-guest figure, where zero would suggest that guests were served for free. A nullable decimal makes the caller face the case. For guests I test for greater than zero rather than for inequality, so a negative count, which the int type permits, also gives null instead of a nonsensical negative average.

RestSum is different, because an amount to pay always has a sensible lower limit. If the prepayment exceeds the final total, nothing is left to pay, so I clamp the result with Math.Max at zero. This does lose the size of an overpayment, but that is a separate question, and both stored values remain available to anyone asking it. A negative FullSum, should one ever be sent for a refund, also gives zero when there is no prepayment, which is still a fair answer to how much the guest owes.

The order also has a PaymentItems list, and it is tempting to subtract that too. I leave it out deliberately. What each item means belongs to its own type, and the prepayment is probably also represented there in some orders, in which case it would be counted twice. Since the name RestSum could lead someone to assume otherwise, the comment on PaymentItems states that these payments are not taken into account.

Take an order with Sum 1000, FullSum 900, GuestsCount 3 and PrepaySum 250. Today the object gives back exactly those four numbers and no relation between them. With the new properties SumCorrection is -100, SumCorrectionPercent is -10, FullSumPerGuest is 300 and RestSum is 650. Now take an order where both totals and the guest count were omitted but PrepaySum is 500: the correction is 0, the percentage and the per-guest figure are null, and RestSum is 0 rather than -500.

I do not round anything. With FullSum 100 and three guests the average is a long fraction, and the right number of digits depends on the currency and on where the value is shown, so the per-guest comment says it is unrounded. Existing callers are unaffected: RequestPromoCodeForOrder and UpdateOrder accept this type as before, and the stored properties keep their names, types and attributes. JalneLioRequestInfo derives from this class and inherits the new getters; I should still check that it declares no member with one of these names.

Tests should pin down the sign of the correction for both a discount and a surcharge, null for a zero Sum, null for zero and negative guest counts, and the clamp when the prepayment is below, equal to and above the final total. The most valuable one serializes an order with DataContractSerializer and asserts that none of the four derived names appears in the output, because somebody adding a DataMember attribute out of habit would break precisely that promise, and a getter without a setter is not a valid data member in the first place.

@@ -4,6 +4,13 @@
 
 namespace jalneLio.Service.Contracts.Front.Data
 {
+	/// <summary>
+	/// Информация о заказе
+	/// </summary>
+	/// <remarks>
+	/// Передаются только свойства с атрибутом DataMember. Остальные свойства
+	/// вычисляются по переданным значениям и в контракт не входят.
+	/// </remarks>
 	[DataContract(Name = "JalneLioOrderInfo", Namespace = "Brarovo.Card.Presentation.DTO")]
 	public class JalneLioOrderInfo
 	{
@@ -32,6 +39,24 @@
 		public decimal FullSum { get; set; }
 
 		/// <summary>
+		/// Итоговое изменение суммы заказа: разница между FullSum и Sum.
+		/// Меньше нуля, если скидки превышают доп.начисления, больше нуля - если наоборот.
+		/// </summary>
+		public decimal SumCorrection
+		{
+			get { return FullSum - Sum; }
+		}
+
+		/// <summary>
+		/// Итоговое изменение суммы заказа в процентах от Sum, без округления.
+		/// null, если Sum равна нулю.
+		/// </summary>
+		public decimal? SumCorrectionPercent
+		{
+			get { return Sum != 0 ? SumCorrection * 100 / Sum : (decimal?)null; }
+		}
+
+		/// <summary>
 		/// Внешний id организации заказа
 		/// </summary>
 		[DataMember(IsRequired = false)]
@@ -50,7 +75,8 @@
 		public IList<JalneLioOrderItem> Items { get; set; }
 
 		/// <summary>
-		/// Оплаты
+		/// Оплаты.
+		/// При вычислении остатка <see cref="RestSum"/> не учитываются.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public IList<PaymentItem> PaymentItems { get; set; }
@@ -84,6 +110,15 @@
 		///</summary>
 		[DataMember(IsRequired = false)]
 		public int GuestsCount { get; set; }
+
+		/// <summary>
+		/// Средняя сумма на одного гостя (от FullSum), без округления.
+		/// null, если количество гостей не указано.
+		/// </summary>
+		public decimal? FullSumPerGuest
+		{
+			get { return GuestsCount > 0 ? FullSum / GuestsCount : (decimal?)null; }
+		}
 
 		///<summary>
 		/// Имя официанта
@@ -151,8 +186,20 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public string LegalEntityCode { get; set; }
 
+		/// <summary>
+		/// Сумма предоплаты
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal PrepaySum { get; set; }
+
+		/// <summary>
+		/// Остаток к оплате: FullSum за вычетом предоплаты PrepaySum.
+		/// Не бывает меньше нуля, даже если предоплата превышает сумму заказа.
+		/// </summary>
+		public decimal RestSum
+		{
+			get { return Math.Max(0m, FullSum - PrepaySum); }
+		}
 
 		public override string ToString()
 		{
